The shop screen assumes that the coin items, the box config, the box-count labels and the server's box list all line up one to one. When they don't, it fails. A coin list with more items than the box config can cover throws while the coin grid is being built. A box prefab without a count label shifts every later count onto the wrong box. A server reply with more boxes than there are labels throws in the box-info callback before anything is redrawn. The screen should cope with these mismatches. It should hide badges that have nothing to show and keep each count on its own box.

The box config is the list everything else is matched against, and there are three places where the code indexes it or a list derived from it without checking lengths.

The first is the coin grid in initView. Every coin item above index 0 reads shopBoxList[i-1] for the badge text (s_double_tip) and the badge icon (s_doubleicon). The s_double badge itself is hidden for item 0 and for items past index 5. The other two cases don't look at that rule, though. They only test i > 0. The comment there says shopBoxList needs at least shopList.Count-1 entries, and nothing enforces it. Say the Shop config has 8 items and the Box config has 5 entries. Item 6 then reads shopBoxList[5], which is out of range. The exception leaves the grid half built, and the RefershView call at the end of initView never runs.

The second is the label list. initZsView adds an entry to m_BoxNum each time it meets a child named s_double_jinbi. RefershView then treats m_BoxNum[i] as the label for shopBoxList[i] and for server entry i. That alignment holds only if every box prefab has exactly one such child. Suppose there are three boxes and item 1 has no label. m_BoxNum then holds two labels, for item 0 and item 2. When the server sends three entries, the counts match, so the label of item 2 shows getList()[1], which is the count of box 1. A prefab with two labels breaks it the other way, and later reads can go past the end of the server list.

The third is BoxInfoCallBack. It writes list[i].num into m_BoxNum[i] for every server entry and then calls RefershView. If the server returns four entries and there are three labels, the loop throws at i = 3 and the screen is never refreshed. When it doesn't throw, its output has no effect. RefershView rewrites every label straight away in its own "拥有数量:" format, or with 0 when the counts differ. So the loop's only possible effect is the crash.

For the coin grid, I will compute once per item whether it has a box entry. The condition is i > 0 and i - 1 < shopBoxList.Count, and I will keep it in a local next to the ii copy. The badge text and icon are filled only when that holds. The s_double badge hides when it doesn't hold, or when i > 5. That keeps the current rule for item 0 and for items past index 5, and also hides the badge when the config has no box for the item, because there is nothing to advertise there. For items whose entry is missing, the tip text and icon keep whatever the prefab has. For any config that works today nothing changes: hasBox is true for every i from 1 up to shopList.Count-1 whenever shopBoxList is long enough, so the badge, text and icon come out exactly as before.

I considered hiding the badge by a rule derived from shopBoxList.Count instead of the fixed index 5. That would change which badges show for configs that work today, and it is not what is broken. The fixed cutoff stays as it is, and the new check only adds the missing case on top of it.

For the labels, I want m_BoxNum to have exactly one slot per box item, whatever the prefab holds. Inside the item loop in initZsView I will keep a local Text that starts as null. The s_double_jinbi case stores only the first label it finds. After the child walk, that single value is added to m_BoxNum, even when it is null. Then m_BoxNum.Count always equals shopBoxList.Count, and index i really is box i. The field comment claims this alignment, and I will update it to say that a slot can be null.

RefershView then has to skip null slots. I will also fetch the server list once before the loop instead of calling getList() twice per label. The rule for which count is shown stays the same: server counts appear only when the server list has exactly one entry per configured box, and otherwise every label reads "拥有数量:0". Once m_BoxNum has one slot per box, that equality also guarantees that i is inside the server list, so the read can no longer run off the end. I thought about showing partial server lists by position. Nothing in the reply says which box an entry belongs to, though, so a shorter list probably means boxes were dropped and the positions no longer line up. Showing zeros stays the safer choice, and it is what the screen does today.

BoxInfoCallBack then reduces to calling RefershView. The removed loop never produced anything that lasted past the same call, so nothing visible is lost. The new comment says that RefershView does the matching and drawing.

Take the three-box example with the label missing on item 1 again. Before, the labels of items 0 and 2 showed server entries 0 and 1. Now the slots are [label 0, null, label 2], and label 2 shows server entry 2. With the four-entry server reply and three boxes, the callback now reaches RefershView, sees 4 ≠ 3, and writes 0 on every label instead of throwing. With 8 coin items and 5 box entries, items 6 and 7 simply keep their badge hidden, and the grid is built to the end.

Other details stay as they are. The s_money click on a box item still sends that box's config id, and the buy buttons keep their index closures. The VIP part of RefershView doesn't change. Start still builds both grids before it asks the server. External code that reads m_BoxNum now has to allow for null entries. m_BoxNum is probably only read inside this view, but that is worth checking.

A test should pin down four things. A Shop config with more items than the Box config builds every coin item and hides the badge past the last box. A box prefab without a count label leaves a null slot, and the following labels still show their own server counts. A server list longer than the box config results in zeros, not an exception. For a normal config with matching lengths, the coin badges and the box counts look exactly as they do now.

@@ -42,8 +42,9 @@
 
 	public GridLayoutGroup m_ZsLayout;
 	/// <summary>
-	/// Box-count labels added by initZsView in item order, so index i lines up with shopBoxList[i]
-	/// and with the server box list.
+	/// Box-count labels added by initZsView, exactly one slot per box item in item order, so
+	/// index i lines up with shopBoxList[i] and with the server box list. A slot is null when
+	/// that item's prefab has no count label.
 	/// </summary>
 	public List<Text> m_BoxNum = new List<Text>();
 	public Toggle m_ZhuangshiBtn;
@@ -113,6 +114,9 @@
 			// Copy of i for the click handler. The for-loop variable is shared by every closure,
 			// so without the copy every button would pass shopList.Count.
 			int ii = i;
+			// Coin item i advertises box entry i-1. Items with no entry in the Box config have
+			// no box to show, so they never read past the end of shopBoxList.
+			bool hasBox = i > 0 && i - 1 < shopBoxList.Count;
 			foreach( Transform t in alltran)
 			{
 				switch(t.name)
@@ -131,19 +135,20 @@
 					}
 					break;
 				case "s_double":
-					// Item 0 and items past index 5 hide the bonus badge.
-					if(i == 0 ||  i > 5)
+					// Item 0, items past index 5 and items without a box entry hide the bonus
+					// badge.
+					if(!hasBox ||  i > 5)
 						t.gameObject.SetActive(false);
 					break;
 				case "s_double_tip":
 					// Coin item i shows box entry i-1; e.g. item 3 shows the name and icon of
-					// shopBoxList[2]. shopBoxList therefore needs at least shopList.Count-1
-					// entries.
-					if(i >0)
+					// shopBoxList[2]. Items whose entry is missing keep the prefab's text and
+					// icon.
+					if(hasBox)
 						t.GetComponent<Text>().text =  shopBoxList[i-1].mingcheng;
 					break;
 				case "s_doubleicon":
-					if(i >0)
+					if(hasBox)
 					{
 						Sprite doubleicon = ResourcesLoad.Load("Texture/UI_image/shop/sp_tubiao_"+shopBoxList[i-1].id,typeof(Sprite)) as Sprite;
 						if (doubleicon != null)
@@ -181,6 +186,8 @@
 		{
 			GameObject obj = Instantiate((GameObject)ResourcesLoad.Load("Prefab/Shop/b_item1"),Vector3.zero,Quaternion.identity);	
 			obj.SetActive(true);
+			// Count label of this item, if the prefab has one.
+			Text boxNum = null;
 			obj.transform.localScale = Vector3.one;
 			obj.transform.SetParent(m_ZsLayout.transform,false);
 			Transform[] alltran = obj.transform.GetComponentsInChildren<Transform>();
@@ -209,7 +216,9 @@
 						});
 					break;
 				case "s_double_jinbi":
-					m_BoxNum.Add(t.GetComponent<Text>());
+					// Only the first count label of an item is kept, so each item fills one slot.
+					if(boxNum == null)
+						boxNum = t.GetComponent<Text>();
 						break;
 				case "s_buy_btn":
 					t.GetComponent<Button>().onClick.AddListener(delegate()
@@ -220,18 +229,26 @@
 					break;
 				}
 			}
+			// One slot per box item, even without a label, so later slots still line up with
+			// shopBoxList and the server list.
+			m_BoxNum.Add(boxNum);
 		}
 		RefershView();
 	}
 	public void RefershView()
 	{
+		List<MyProto.terasure_box_toc> boxList = ControlsBase<ShopControl>.Instance.getList();
 		for(int i = 0; i < m_BoxNum.Count; i++)
 		{
+			// Items without a count label have nothing to draw.
+			if(m_BoxNum[i] == null)
+				continue;
 			// Server counts are shown only when the server list has exactly one entry per
-			// configured box; otherwise every label reads 0.
-			if(ControlsBase<ShopControl>.Instance.getList().Count == shopBoxList.Count)
+			// configured box; otherwise every label reads 0. m_BoxNum holds one slot per box,
+			// so i stays inside the server list.
+			if(boxList.Count == shopBoxList.Count)
 			{
-				m_BoxNum[i].text = "拥有数量:" + ControlsBase<ShopControl>.Instance.getList()[i].num.ToString();
+				m_BoxNum[i].text = "拥有数量:" + boxList[i].num.ToString();
 			}
 			else
 			{
@@ -326,13 +343,8 @@
 	}
 	public void BoxInfoCallBack()
 	{
-		List<MyProto.terasure_box_toc> list = ControlsBase<ShopControl>.Instance.getList();
-		// Requires the server list to be no longer than m_BoxNum. RefershView then rewrites these
-		// labels in its own format.
-		for(int i = 0; i < list.Count; i++)
-		{
-			m_BoxNum[i].text = list[i].num.ToString();
-		}
+		// RefershView matches the server list against the box labels and draws every count, so
+		// the reply needs no separate pass here.
 		RefershView();
 	}
 	public int setVipLv(int rechargeAmount)
